The Google Calendar importer always throws away all-day events, so holidays, days off and conference days never appear on the timeline, and there is no way to ask for them. The activity-building code already has a branch for all-day events, but it can never run because the filter drops those events first. Even if it did run, it would stretch each all-day event across the whole requested range. I want callers to be able to opt in to all-day events, each covering only its own calendar days within the range. Today's behaviour should stay the default.

Today `GetEvents` filters each calendar's events in a `Where` that begins with `if (e.IsAllDay) return false;`. Every all-day event is therefore gone before the `Select` that builds activities. The `Select` still contains an `if (e.IsAllDay)` branch that sets `StartTime` to `from`, `EndTime` to `to` and `IsActive` to true. That branch is unreachable. Someone clearly meant all-day events to be importable at some point, and the code that would do it is both disconnected and wrong.

It is wrong because it ignores the event's own dates. For a single-day range that coincides with the event's day, "the whole range" happens to be right. The importer is not limited to single days, though. `GetEvents` is called both from an activity fetcher and from a day view loader, and the fetcher probably asks for longer spans. Take `from` = Monday 00:00 and `to` = Wednesday 00:00, and an all-day event on Tuesday. The dead branch would produce an activity from Monday 00:00 to Wednesday 00:00, claiming two days for a one-day event. Simply deleting the `return false` in the filter would surface that bug, so the switch and the span calculation have to be fixed together.

I want an opt-in, not a behaviour change. Existing callers get exactly what they get today, and nothing extra appears on their timelines. The natural shape is an optional trailing parameter `includeAllDayEvents` on `GetEvents`, defaulting to false. Every existing call keeps compiling and keeps the same result. Wiring the flag to a timeline setting in the wizard or the callers is a separate step. This change makes the importer capable of it.

The question is what span an all-day event covers. I read it as whole calendar days taken from the event's own `StartTime` and `EndTime`. The service probably represents an all-day event as a midnight start and a midnight end on the following day, the exclusive end Google uses for all-day dates. I cannot rely on that absolutely, so the span calculation is defensive. The start is `StartTime.DateTime.Date`. The end is `EndTime.DateTime.Date`, rounded up to the next midnight if it carries a time of day, so an inclusive 23:59 end still covers that day. If the resulting end is not after the start, the event is read as a single day. A private static helper, `GetAllDaySpan`, takes two `DateTime` values and returns the start and end as a tuple. It only needs the two times, so it does not depend on the service's event type.

The same span is used in both places that care. In the `Where`, an all-day event is kept only when the flag is set and `dayEnd > from && dayStart < to`. That is the same "touching a boundary from outside is left out" rule the timed filter expresses with its negated `<=` and `>=`. In the `Select`, the branch clamps the span to the range the same way the timed branch does: `from > dayStart ? from : dayStart` and `to < dayEnd ? to : dayEnd`. Computing the span twice per event is cheap, and it keeps the filter and the builder in agreement without threading extra state between the two lambdas.

I keep `activity.IsActive = true` in the all-day branch, because that choice already stands in the code. Timed activities do not set it, and I am not changing how timed events are built at all. Their filter and their clamping stay as they are.

The day start shift deserves an explicit decision. The timed filter compares `DateTimeHelper.FromUnshiftedDateTime` of the event bounds against `from.AsStartDate(dayStartShift)` and `to.AsStartDate(dayStartShift)`. The timed clamp in the `Select`, however, applies `from` and `to` unshifted. For all-day events I use plain calendar days and the unshifted range for both filtering and clamping. An all-day event is a statement about a date, not about a working day that starts at some shifted hour. Using the unshifted range in both places also guarantees that a kept event never clamps to an empty or inverted interval. Mixing shifted filtering with unshifted clamping, as the timed path does, could in principle keep an event whose clamped span is empty. I do not want to copy that into the new path.

There are edge cases to walk through. First, a multi-day all-day event from Monday 00:00 to Thursday 00:00, with a range of Tuesday 00:00 to Wednesday 00:00, is kept and clamped to exactly Tuesday. Second, an all-day event on Wednesday against a range ending Wednesday 00:00 has `dayStart` equal to `to`, so `dayStart < to` fails and it is left out, consistent with the boundary rule. Third, an event whose service end equals its start, say Tuesday 00:00 to Tuesday 00:00, becomes Tuesday 00:00 to Wednesday 00:00 instead of vanishing. Fourth, an end of Tuesday 23:59 rounds up to Wednesday 00:00.

Nothing else in the activity changes. `SourceId` is still the calendar id, a dash and the event id. The display name still appends the location in parentheses. The tooltip and details descriptions are built the same way for all-day events as for timed ones. The groups are created exactly as before, once per returned calendar, whether or not any of its events survive.

A few comments have to be mended because the change makes them false. The header comment says each calendar's timed events become activities, and it now has to mention that all-day events are included on request. The comment above the `Where` says all-day events are dropped before any activity is built, and that is now only the default. The method's summary gains a description of the new parameter so callers know what opting in means.

Tests should pin down several things. With the flag omitted, results must be identical to today's, including for calendars that contain all-day events. With the flag set, a Tuesday all-day event against a Monday-to-Wednesday range must come out as Tuesday 00:00 to Wednesday 00:00 with `IsActive` true. Events touching the range only from outside must be excluded. The defensive end handling needs cases for an equal start and end and for an inclusive 23:59 end. A mixed calendar should show timed events unaffected by the flag.

The change does not alter the blocking `.Result` call, the snapshot read per calendar, or the order of activities. Activities still come out per calendar in the service's event order, flattened into one array, with all-day activities interleaved wherever the service places them.

@@ -2,7 +2,9 @@
  * Turns calendar data from GoogleCalendarService into timeline activities. GetEvents waits on the
  * service for the given timeline, calendars and range. It creates one group per returned calendar
  * through the caller's factory. Each calendar's timed events that overlap the range become
- * activities tied to that group, clamped to the range and flattened into one array.
+ * activities tied to that group, clamped to the range and flattened into one array. All-day
+ * events are skipped unless the caller asks for them; when included, each covers its own
+ * calendar days, clamped to the range.
  */
 using ManicTime.GoogleCalendar;
 using Finkit.ManicTime.Plugins;
@@ -34,8 +36,12 @@
     /// The caller supplies fresh instances: createGroup runs once per calendar and createActivity
     /// once per kept event, and this method fills them in.
     /// </summary>
+    /// <param name="includeAllDayEvents">
+    /// When false (the default) all-day events are skipped. When true they become activities
+    /// covering their own calendar days, clamped to the range and marked active.
+    /// </param>
     public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity,
-        string[] calendarIds, DateTime from, DateTime to)
+        string[] calendarIds, DateTime from, DateTime to, bool includeAllDayEvents = false)
     {
         // Result blocks the calling thread until the service's task completes, and any failure
         // surfaces wrapped in an AggregateException.
@@ -57,8 +63,16 @@
                 return g.CalendarEvents
                     .Where(e =>
                     {
-                        // All-day events are dropped here, before any activity is built.
-                        if (e.IsAllDay) return false;
+                        if (e.IsAllDay)
+                        {
+                            // All-day events are dropped here unless the caller asks for them.
+                            // When kept, their whole calendar days must overlap the unshifted
+                            // range; touching a boundary from outside is not enough.
+                            if (!includeAllDayEvents) return false;
+
+                            var (dayStart, dayEnd) = GetAllDaySpan(e.StartTime.DateTime, e.EndTime.DateTime);
+                            return dayEnd > from && dayStart < to;
+                        }
 
                         // Keeps events that overlap the range: they end after the shifted range
                         // start and start before the shifted range end. An event only touching a
@@ -91,8 +105,12 @@
 
                         if (e.IsAllDay)
                         {
-                            activity.StartTime = from;
-                            activity.EndTime = to;
+                            // An all-day event covers its own calendar days, clamped to the range:
+                            // with from Monday 00:00 and to Wednesday 00:00, an event on Tuesday
+                            // becomes Tuesday 00:00 to Wednesday 00:00, not the whole range.
+                            var (dayStart, dayEnd) = GetAllDaySpan(e.StartTime.DateTime, e.EndTime.DateTime);
+                            activity.StartTime = from > dayStart ? from : dayStart;
+                            activity.EndTime = to < dayEnd ? to : dayEnd;
                             activity.IsActive = true;
                         }
                         else
@@ -111,4 +129,20 @@
             })
             .ToArray();
     }
+
+    /// <summary>
+    /// Whole calendar days covered by an all-day event, with an exclusive end. An end carrying a
+    /// time of day is rounded up to the next midnight, and an end that is not after the start
+    /// day is read as a single day.
+    /// </summary>
+    private static (DateTime Start, DateTime End) GetAllDaySpan(DateTime start, DateTime end)
+    {
+        var dayStart = start.Date;
+        var dayEnd = end.TimeOfDay > TimeSpan.Zero ? end.Date.AddDays(1) : end.Date;
+
+        if (dayEnd <= dayStart)
+            dayEnd = dayStart.AddDays(1);
+
+        return (dayStart, dayEnd);
+    }
 }
